When the chronicler records several events of the same type one after another, the wording is drawn afresh each time from only three variations. The same phrasing therefore often appears twice running, and the chronicle reads as mechanical. Please make a new message avoid the variation that the latest message of the same event type used. This should also hold for the first events after a saved game is loaded. A rare repetition is acceptable, but choosing must never hang the game. Events of different types should not influence each other, and saved games must stay compatible.

InitializeMessage borrows the two lists, asks HistoryManager.GetRandomVariationNumber for a number with variations as its argument, and resets the text part index. The draw knows nothing about earlier draws. With variations at 3, and assuming the draw is even, every third message of a type repeats the wording of the one before it. The need follows directly from that: nothing in the class remembers which variation was used last.

The memory has to be shared between events, because each event is its own object and writes only one message. I want a static dictionary from EventType to the last variation. Keying by type matters, since the wording probably hangs on the type: a war that used variation 1 says nothing about how a renamed city should be described. One single last value for all types would restrict unrelated messages and still miss repetitions whenever another type comes in between.

For choosing, the tempting way is to compute a different number directly, by drawing from two values and skipping the last one. That needs to know whether the numbers start at 0 or at 1, and that is HistoryManager's decision. Drawing again through the same call keeps me out of it: whatever comes back is a valid variation by the same rules as today. The price is that the loop needs a limit. If the source ever returned the same number over and over, or if variations were reduced to 1, an open loop would freeze the game while an event is being created.

I set the limit at ten draws in total. With an even draw over three values, all ten matching the last one has a chance of 1 in 59049, which is rare enough for prose. After the tenth draw the repeated number is simply accepted. When the type has no remembered variation yet, the first draw is returned at once, so the first message of a type is chosen exactly as it is now.

Take a type whose latest message has variation 1, and suppose the next draws would be 1 and then 2. Today the new event gets 1 and repeats the wording. With the change the first draw matches, a second one is made, and the event gets 2. If the first draw is 2, both behaviours give 2 after a single draw. If the latest variation 1 belongs to another type and this type has no entry, a draw of 1 stays 1.

The place for remembering is FinalizeMessage, not InitializeMessage. Only there does the event receive titleText and textText, so only then has the variation produced wording that a player can read. An event that started a message and never finished it should not count as the latest one. The subclasses for one city, a renamed city and two cities call FinalizeMessage already, so they get the new behaviour without being touched, and the signatures of both protected methods stay as they are.

Loading needs its own step. The static dictionary is empty after a fresh start, so the first new event after loading could repeat the last one in the chronicle. A ProtoAfterDeserialization callback on this base class closes that gap: each loaded event that has a text of its own records its variation, and one without a text is ignored, because its number was never used for wording. The attribute comes from the ProtoBuf library the class already uses, and no serialized member is added, so the saved format stays the same.

The callback lets the last loaded event of a type win. That is right if events are saved in the order they happened, which is probably the case for a chronicle but should be checked. Comparing cycle and period instead would be worse: after going back to an earlier save, a later event from the abandoned game would still be in the dictionary and would beat the loaded ones. If the order were different, the only harm would be that a different variation is avoided.

The dictionary also survives from one game to the next within a session. The first message of a type in a new game may then avoid a wording from the previous game, which is harmless, so I do not add a reset that other code would have to call. Two more points deserve a check. Extra draws take more numbers from the random source, which matters only if that source is seeded and shared. And if loading runs on another thread, no event should be created meanwhile; that is probably already so.

A test should pin down that two finished messages of one type differ when the draw offers the same number first, that a different type is unaffected, and that a source returning a constant number still ends, with that number. A round trip through the serializer should show that the next event of a type avoids the variation of the last loaded one, and that a loaded event without a text leaves the memory alone. That round trip also confirms that the callback runs for the subclasses with the base fields already filled. The class comment and the one on InitializeMessage have to mention the avoidance, since a plain pick is no longer the whole story.

@@ -5,7 +5,8 @@
 namespace HistoryEvents {
 	/// <summary>
 	/// Something the chronicler writes down: when it happened, a title and a text put together from localized parts
-	/// (one of three variations of each text), and in the subclasses what it was about.
+	/// (one of three variations of each text, avoiding the one last used for the same type), and in the subclasses
+	/// what it was about.
 	/// </summary>
 	[ProtoContract(AsReferenceDefault = true)]
 	[ProtoInclude(100, typeof(HistoryEventInt))]
@@ -20,6 +21,16 @@
 	public class HistoryEvent{
 
 		public const int variations = 3;
+
+		/// <summary>
+		/// How often a variation is drawn at most before a repetition is accepted.
+		/// </summary>
+		private const int maxVariationDraws = 10;
+
+		/// <summary>
+		/// The variation of the latest message of each event type, whether written or loaded.
+		/// </summary>
+		private static readonly Dictionary<EventType, int> lastVariations = new Dictionary<EventType, int>();
 
 		[ProtoMember(1)]
 		public EventType type;
@@ -65,18 +76,40 @@
 		}
 
 		/// <summary>
-		/// Starts a message: picks the variation and starts the numbering of its text parts.
+		/// Starts a message: picks the variation, if possible another one than the latest message of this type has,
+		/// and starts the numbering of its text parts.
 		/// </summary>
 		protected void InitializeMessage(){
 			titleStrings = ListPool<KeyString>.Instance.Borrow();
 			textStrings = ListPool<KeyString>.Instance.Borrow();
-			randomVariation = HistoryManager.GetRandomVariationNumber(variations);
+			randomVariation = DrawVariation();
 			HistoryManager.ResetTemporaryTextPartIndex();
+		}
+
+		/// <summary>
+		/// Draws a variation, and draws again while it is the one of the latest message of this type. The number of
+		/// draws is limited, so a repetition stays possible but is very unlikely.
+		/// </summary>
+		private int DrawVariation(){
+			int variation = HistoryManager.GetRandomVariationNumber(variations);
+			int lastVariation;
+			if(!lastVariations.TryGetValue(type, out lastVariation)){
+				return variation;
+			}
+			for(int draws = 1; draws < maxVariationDraws && variation == lastVariation; draws++){
+				variation = HistoryManager.GetRandomVariationNumber(variations);
+			}
+			return variation;
+		}
+
+		private void RememberVariation(){
+			lastVariations[type] = randomVariation;
 		}
 
 		protected void FinalizeMessage(){
 			titleText = KeyString.ToString(titleStrings.ToArray());
 			textText = KeyString.ToString(textStrings.ToArray());
+			RememberVariation();
 		}
 
 		protected void AddCityName(City city, bool withCityWord){
@@ -84,6 +117,17 @@
 				textStrings.Add(KeyString.Key(HistoryManager.cityKey));
 			}
 			textStrings.Add(KeyString.Text(city.CityName));
+		}
+
+		/// <summary>
+		/// Loaded messages count as well, so the first new event after loading does not repeat the latest wording.
+		/// Events without a message of their own never used their variation and are left out.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void OnDeserialized(){
+			if(textText != null){
+				RememberVariation();
+			}
 		}
 
 		public void OnDestroy(){
